The page header forgets every query as soon as it is submitted, and a page that hides the search box also wipes the text. Someone who comes back to a search has to type it again. The header should remember the last few distinct queries, newest first, and treat spellings that differ only in letter case as one. Users need to be able to run a remembered query again, remove a single one, or clear them all. The view should be told to offer them only while the search box is shown and blank. Nothing needs to survive a restart, and submitting a search must otherwise work as it does now.

The header treats a search as something that happens once. When the box is visible and an action is configured, SubmitSearchAsync trims SearchText and passes the result straight to _searchAction. The trimmed value is never stored, so the only trace of a query is whatever is still in the box. Once the user types something else over it, the earlier query is gone.

Configure makes this sharper. After it assigns the new action, it sets SearchText to an empty string whenever showSearch is false. That is sensible for a page without search, because stale text should not sit in a hidden box. It also means that a detour through such a page costs the user the query. I know that the main page view model calls Header.Configure, so one header is probably reconfigured as the user moves around, and the loss is then part of ordinary navigation.

The smallest answer would be to stop clearing the text in Configure. I reject that because it changes what pages get today: a page that hides search and shows it later would find old text in the box. It also helps with only one query, and only until it is overtyped. A separate memory of submitted queries leaves the clearing rule alone and covers both ways of losing a query.

The header is the right owner for that memory. It already holds the text, the visibility and the action, and it is the one place every submitted query passes through. If each page kept its own list, each would repeat the same trimming and ordering around its own search action. So I add RecentSearches as an ObservableCollection of strings beside Breadcrumbs, with the same get-only shape, which a view can bind to in the same way.

Recording belongs in SubmitSearchAsync, after the existing guard. With search hidden or no action configured, submitting still does nothing, and nothing is remembered either. I take the trimmed text into a local and use it both for the list and for the action, so what is remembered is exactly what was searched. Recording comes before the action runs, because a search that fails is one the user is quite likely to want again.

An example: the box holds "  Report " and an action is configured. Today the action receives "Report" and nothing is kept. With the new code the action still receives "Report", and RecentSearches becomes a list with the single entry "Report". If the user then submits "report", the action receives "report" as it would now, and the list still has one entry, now spelled "report". The comparison is OrdinalIgnoreCase and the latest spelling replaces the earlier one.

Blank text needs care. When the box holds only spaces, the action is called today with an empty string, and a page may well rely on that to show its unfiltered content. That call has to stay. RememberSearch therefore returns early for a zero-length query, while the action still runs with the empty string. The list never gains an empty row that would look broken and be impossible to tell apart from a gap.

The list also needs a bound, otherwise a long session grows it without end and the dropdown becomes useless. I choose eight, held in MaxRecentSearches. Since each call inserts at most one entry, trimming one item from the end is enough. After nine different queries, the ninth is at the top, the second is at the bottom and the first has been dropped. Submitting one that is already known moves it to the top and pushes nothing out.

Running a remembered query again is the delicate part. A second asynchronous command that called the search method directly would have its own running state, so a repeated search could overlap one submitted from the box. The toolkit's asynchronous commands refuse a second execution by default, and I want that rule to cover both routes. RepeatSearchAsync therefore asks SubmitSearchCommand whether it can execute and then runs through it. While a repeated search is running, the submit command is busy too, and the reverse holds as well.

The consequence is that picking an entry during a running search does nothing, not even changing the text. I prefer that to cancelling the search in progress, because a page's action may let a cancellation exception escape, and nothing here handles one. When the pick is accepted, the query goes into SearchText first, so the box shows what is being searched, and the entry moves to the top through the normal recording path.

The view also needs to know when to offer the list. HasRecentSearches says whether there is anything in it, and ShowRecentSearches adds that the box is visible and blank, so the suggestions do not cover a query being typed. Both are computed, like the badge properties, so they need explicit announcements. I raise ShowRecentSearches from the change hooks of IsSearchVisible and SearchText, in the same manner as the hooks for the counts, and raise both after the list itself changes.

Removing and clearing are small but belong with the feature, since a remembered mistyped query is annoying and some users want none kept. Removing an entry that is not in the list changes nothing and announces nothing. The clear command is enabled only while HasRecentSearches is true, so its availability has to be refreshed along with the properties. One shared method does all three notifications, which keeps the ways of changing the list from drifting apart.

I keep one list for the whole header and do not split it by page. Configure has no page identity to split on, and the placeholder text would be a poor substitute. The header already carries text over when the next page also shows search, so offering the same words there fits. One odd case remains: a page that shows search without an action can still offer entries from elsewhere, and picking one only fills the box, just as submitting typed text there does nothing. The list lives in memory only, because storing queries on disk raises questions of its own.

Tests should pin the trimmed value reaching both the action and the list, the empty string still reaching the action without being recorded, the case-insensitive merge, and the limit of eight with the oldest entry dropped. A further test should hold a search open with an uncompleted task and check that repeating an entry neither starts a second call nor alters SearchText. Another should call Configure with search hidden and check that the text is cleared, the entries survive, and ShowRecentSearches turns true once search is shown again. The views still have to bind to the list before users see any of this.

@@ -3,7 +3,8 @@
  * notification and download badge counts. The downloads, notifications and settings commands go to
  * the injected actions service. A page calls Configure to replace the breadcrumbs and search
  * settings, and the search action passed there is what SubmitSearch later runs. Count changes also
- * re-announce the badge properties derived from them.
+ * re-announce the badge properties derived from them. Submitted queries are kept, newest first, in
+ * a short in-memory list from which they can be run again, removed one by one or cleared.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,11 @@
 
 public partial class PageHeaderViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Once the list is longer than this, its oldest entry is dropped.
+    /// </summary>
+    private const int MaxRecentSearches = 8;
+
     private readonly IPageHeaderActions _actions;
     /// <summary>
     /// Set only by Configure; while null, submitting a search does nothing.
@@ -23,6 +29,12 @@
     private Func<string, CancellationToken, Task>? _searchAction;
 
     public ObservableCollection<BreadcrumbItemViewModel> Breadcrumbs { get; } = [];
+
+    /// <summary>
+    /// Submitted queries, newest first; spellings that differ only in letter case share one entry.
+    /// The list is shared by all pages that configure this header.
+    /// </summary>
+    public ObservableCollection<string> RecentSearches { get; } = [];
 
     [ObservableProperty]
     public partial bool IsSearchVisible { get; private set; }
@@ -48,6 +60,15 @@
     public string NotificationBadgeText => FormatBadgeCount(NotificationCount);
 
     public string DownloadBadgeText => FormatBadgeCount(ActiveDownloadCount);
+
+    public bool HasRecentSearches => RecentSearches.Count > 0;
+
+    /// <summary>
+    /// True only while the search box is shown and blank, so the list never covers a query being
+    /// typed.
+    /// </summary>
+    public bool ShowRecentSearches =>
+        IsSearchVisible && HasRecentSearches && string.IsNullOrWhiteSpace(SearchText);
 
     public void Configure(
         IEnumerable<BreadcrumbDefinition> breadcrumbs,
@@ -83,6 +104,7 @@
         _searchAction = searchAction;
 
         // Hiding search clears leftover text, while showing it keeps any existing text.
+        // RecentSearches is left alone either way, so a cleared query can still be run again.
         if (!showSearch)
             SearchText = string.Empty;
     }
@@ -105,8 +127,40 @@
         if (!IsSearchVisible || _searchAction is null)
             return Task.CompletedTask;
 
-        // The text is trimmed before it is handed to the configured action.
-        return _searchAction(SearchText.Trim(), cancellationToken);
+        // The trimmed text is remembered before it is handed to the configured action, so a search
+        // that fails can still be picked from the list.
+        var query = SearchText.Trim();
+        RememberSearch(query);
+        return _searchAction(query, cancellationToken);
+    }
+
+    /// <summary>
+    /// Puts a remembered query back into the search box and submits it like a typed one.
+    /// </summary>
+    [RelayCommand]
+    private Task RepeatSearchAsync(string? query)
+    {
+        // Going through the submit command keeps a repeated search from overlapping a running one.
+        if (!IsSearchVisible || string.IsNullOrWhiteSpace(query) ||
+            !SubmitSearchCommand.CanExecute(null))
+            return Task.CompletedTask;
+
+        SearchText = query;
+        return SubmitSearchCommand.ExecuteAsync(null);
+    }
+
+    [RelayCommand]
+    private void RemoveRecentSearch(string? query)
+    {
+        if (query is not null && RecentSearches.Remove(query))
+            NotifyRecentSearchesChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasRecentSearches))]
+    private void ClearRecentSearches()
+    {
+        RecentSearches.Clear();
+        NotifyRecentSearchesChanged();
     }
 
     /// <summary>
@@ -115,6 +169,31 @@
     private static string FormatBadgeCount(int count) =>
         count <= 99 ? count.ToString() : "99+";
 
+    private void RememberSearch(string query)
+    {
+        if (query.Length == 0)
+            return;
+
+        // "Report" and "report" count as one query, and the latest spelling wins.
+        var known = RecentSearches.FirstOrDefault(
+            item => string.Equals(item, query, StringComparison.OrdinalIgnoreCase));
+        if (known is not null)
+            RecentSearches.Remove(known);
+
+        RecentSearches.Insert(0, query);
+        if (RecentSearches.Count > MaxRecentSearches)
+            RecentSearches.RemoveAt(RecentSearches.Count - 1);
+
+        NotifyRecentSearchesChanged();
+    }
+
+    private void NotifyRecentSearchesChanged()
+    {
+        OnPropertyChanged(nameof(HasRecentSearches));
+        OnPropertyChanged(nameof(ShowRecentSearches));
+        ClearRecentSearchesCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// The dependent properties are computed, so bindings refresh only if this hook raises their
     /// names.
@@ -125,6 +204,12 @@
         OnPropertyChanged(nameof(NotificationBadgeText));
     }
 
+    partial void OnIsSearchVisibleChanged(bool value) =>
+        OnPropertyChanged(nameof(ShowRecentSearches));
+
+    partial void OnSearchTextChanged(string value) =>
+        OnPropertyChanged(nameof(ShowRecentSearches));
+
     partial void OnActiveDownloadCountChanged(int value)
     {
         OnPropertyChanged(nameof(HasActiveDownloads));
